The tab service can select a tab by its id, but it does not remember which tab is currently selected. It also offers no way to move to the next or previous tab. A caller that wants browser-like tab switching has to track the selection itself and do its own wrap-around arithmetic over `Tabs`, and it can easily get out of step after tabs are closed. The service should know the current selection and clear it when that tab is closed. It should also be able to step to the next or previous tab in creation order, wrapping at the ends. Existing select and close calls must behave as they do today.

Today `WebViewTabService` keeps a `List<WebViewTabItem>` in creation order. `SelectWebViewTab(Guid id)` walks that list and calls `Select()` on the matching tab and `Unselect()` on every other tab. The outcome of a selection lives only in the visual state of each `WebViewTabItem`. The service itself holds no record of it. To answer "which tab is active?" you would have to ask every item, and the items have no query for that here. So the selection has no owner, and anything that wants to move relative to it has no starting point.

The main page drives everything through ids. It creates a tab and then selects it by `tab.Id`. After a close it selects `Tabs[0]`. That works for clicks, but it leaves the obvious next features without support: keyboard-style cycling through tabs, and any logic that depends on the active tab. Each of these would make the page shadow the selection in a field of its own. That field would need updating on every tab click, every create and every close, which is exactly the bookkeeping the service is meant to own.

I want the service to remember the selected tab as a read-only property with a private setter. `SelectWebViewTab` is the only place that assigns a tab to it. It clears the property first and then assigns it when it meets the matching id in its loop. That gives two results. A known id stores the tab it just selected. An unknown id leaves the property null, which matches the existing doc comment: an unknown id leaves all tabs unselected. The order of `Select()` and `Unselect()` calls does not change, so a caller that passes an id today sees the same visual result.

I will store the tab object and not its `Guid`. The stepping code needs the tab's position anyway, and `Tabs.IndexOf` on the instance gives that directly. Storing the id would mean a second lookup everywhere. The one risk with holding the object is that it goes stale after a close. So `CloseWebViewTab` must null the property when the removed tab is the selected one. Closing any other tab leaves the selection alone. The lookup with `First` stays as it is, so an unknown id still throws `InvalidOperationException`. The comment above it needs a clause about clearing the selection, or it would become incomplete.

For stepping I add two public methods, one for next and one for previous. Both delegate to a private helper that takes an offset of +1 or -1. The helper returns null when there are no tabs and does nothing in that case. Otherwise it finds the index of the selected tab, or -1 when there is none, and works out the target index with wrap-around. The target goes back through `SelectWebViewTab(tab.Id)`. I could instead call `Select()`/`Unselect()` directly in the helper, but routing through the existing method keeps a single path that sets both the visuals and the stored selection. The two can then never diverge. The helper returns the newly selected tab, so a caller can scroll its header into view or update a title.

The wrap-around needs care because C# `%` keeps the sign of the dividend. With three tabs and the first one selected, `(0 - 1) % 3` is -1, which is not a valid index. The expression `((index + offset) % count + count) % count` folds that back to 2. When nothing is selected, stepping forward should land on the first tab and stepping backward on the last. That mirrors what a user expects when pressing next or previous from an empty selection. It also covers the state right after the selected tab is closed.

Here is an example with tabs A, B and C created in that order and C selected. Today there is no service call that moves on from C. The page would have to compute the index and call `SelectWebViewTab(Tabs[0].Id)` itself. With the new code, stepping next from C gives index (2 + 1) % 3 = 0 and selects A. Stepping previous from A gives ((0 − 1) % 3 + 3) % 3 = 2 and selects C, and C becomes the stored selection. In a second example, the user closes C while it is selected. Today nothing in the service changes apart from the list. Now the stored selection becomes null, and a following step forward selects A, the first of the remaining A and B. After that close the page still selects `Tabs[0]`, which also sets the stored selection to A, so that path stays consistent too.

I considered having `CloseWebViewTab` pick a neighbouring tab itself when the selected one closes. The page already selects `Tabs[0]` straight after closing. A selection made inside the close would be overridden at once, and it would add extra `Select()`/`Unselect()` calls that today's callers do not expect. Clearing is the smaller and more honest behaviour. `CreateWebViewTab` also stays out of selection, because the page decides when a new tab becomes active.

The documentation needs small matching updates. The class summary should say that the service remembers the selected tab and can cycle through tabs. The comment on `Tabs` should note that cycling follows its creation order, since the list is still never reordered. The summary on `SelectWebViewTab` should say that a known id is remembered and an unknown id clears the selection.

Tests should pin down several things: the stored selection after selecting a known id and after an unknown id; wrap-around in both directions over three tabs; next from no selection giving the first tab and previous giving the last; both steppers returning null and selecting nothing when the list is empty; and the close cases. Closing the selected tab must clear the property. Closing an unselected tab must keep it. An unknown id on close must still throw `InvalidOperationException`.

@@ -3,7 +3,8 @@
 namespace HotelOnlineStarter.Core.WebViewTab;
 
 /// <summary>
-///     The web view tabs of MainPage: creates a tab (its header and its CustomWebView), selects and closes tabs.
+///     The web view tabs of MainPage: creates a tab (its header and its CustomWebView), selects tabs directly or
+///     by stepping to the next or previous one, remembers the selected tab and closes tabs.
 /// </summary>
 public class WebViewTabService
 {
@@ -11,9 +12,15 @@
 
     /// <summary>
     /// The list is held in creation order; CloseWebViewTab removes from it, but nothing here
-    /// reorders it.
+    /// reorders it. Stepping to the next or previous tab follows this order.
     /// </summary>
     public List<WebViewTabItem> Tabs { get; } = new List<WebViewTabItem>();
+
+    /// <summary>
+    /// The tab last selected through this service, or null when none is selected: no tab has been
+    /// selected yet, an unknown id was selected, or the selected tab was closed.
+    /// </summary>
+    public WebViewTabItem? SelectedTab { get; private set; }
 
     public WebViewTabService(ICustomStringLocalizer customStringLocalizer)
     {
@@ -61,15 +68,18 @@
     }
 
     /// <summary>
-    /// Every other tab is unselected; an unknown id leaves all tabs unselected.
+    /// Every other tab is unselected; an unknown id leaves all tabs unselected. The selected tab is
+    /// remembered in SelectedTab, which an unknown id sets to null.
     /// </summary>
     public void SelectWebViewTab(Guid id)
     {
+        SelectedTab = null;
         foreach (var tab in Tabs)
         {
             if (tab.Id == id)
             {
                 tab.Select();
+                SelectedTab = tab;
             }
             else
             {
@@ -78,12 +88,46 @@
         }
     }
 
+    /// <summary>
+    /// Selects the tab after the selected one, wrapping from the last tab to the first. With no
+    /// selection the first tab is selected; with no tabs nothing happens and null is returned.
+    /// </summary>
+    public WebViewTabItem? SelectNextWebViewTab() => SelectWebViewTabByOffset(1);
+
+    /// <summary>
+    /// Selects the tab before the selected one, wrapping from the first tab to the last. With no
+    /// selection the last tab is selected; with no tabs nothing happens and null is returned.
+    /// </summary>
+    public WebViewTabItem? SelectPreviousWebViewTab() => SelectWebViewTabByOffset(-1);
+
+    private WebViewTabItem? SelectWebViewTabByOffset(int offset)
+    {
+        if (Tabs.Count == 0)
+        {
+            return null;
+        }
+
+        var index = SelectedTab == null ? -1 : Tabs.IndexOf(SelectedTab);
+        // % keeps the sign of the dividend, so the count is added back before wrapping.
+        var target = index < 0
+            ? (offset > 0 ? 0 : Tabs.Count - 1)
+            : ((index + offset) % Tabs.Count + Tabs.Count) % Tabs.Count;
+
+        var tab = Tabs[target];
+        SelectWebViewTab(tab.Id);
+        return tab;
+    }
+
     public WebViewTabItem CloseWebViewTab(Guid id)
     {
         // First throws InvalidOperationException for an unknown id. This only removes the tab from
-        // Tabs; its views stay wherever they were added.
+        // Tabs and clears SelectedTab if it was the selected one; its views stay wherever they were added.
         var tab = Tabs.First(t => t.Id == id);
         Tabs.Remove(tab);
+        if (SelectedTab == tab)
+        {
+            SelectedTab = null;
+        }
         return tab;
     }
 }
